The stock market smoke run presses buttons and picks selector entries by raising their signals directly, so it passes even when a control is hidden or disabled and no player could use it. When a control is missing, the log only carries a generic sequence error that does not say which one.

Make every interaction in the run fail unless the control is on screen and enabled, the selector entry can be chosen, the quantity is accepted as entered, and the history toggle really changes state. Failures should name the control. Keep all existing checks and their order.

The smoke run is meant to stand in for a player working through the stock market panel. What it does is find a control somewhere below the panel and raise its signal. For the Trade button that is `go.EmitSignal(BaseButton.SignalName.Pressed)`, and the same pattern covers the tabs, the list entries, the details button and the history filter.

Raising a signal by hand bypasses everything Godot does before a real click reaches a handler. A button with `Disabled` set still runs its `Pressed` handlers when the signal is emitted from code, and so does one whose parent is hidden. The lookups do not help either, because `FindChildren` returns hidden nodes along with visible ones.

Take the industry purchase with the Trade button accidentally left disabled. Under the present lines the selector goes to index 0, the box is set to 2, the signal fires, the handler submits a command with 2 units, and the check on `submitted?.Units` is satisfied. A player would be stuck in front of a dead button while the run moves on. With the new lines the press stops with "The 'Trade' button is disabled, so a player could not use it."

The second weakness is what the log says when a lookup fails. `Single` and `First` throw an `InvalidOperationException` of their own, with wording along the lines of a sequence containing no matching element. If "Market overview" were relabelled, that is all the message would say, and someone would have to work back from the stack trace. The new lookup reports "Expected exactly one 'Market overview' button, found 0." and then lists the buttons that are present, marking the hidden ones.

I could add a visibility and disabled test beside each press, but the same few conditions would then be spelled out at every interaction, and the next step someone writes would probably forget them. A small set of private helpers makes the careful route also the shortest one. `Press`, `PressButton` and `PressEntry` cover buttons, `SelectItem` and `ChooseItem` cover selectors, and the quantity box and the history toggle get one each. All of them go through `RequireUsable`.

Another option is to synthesise mouse clicks at each control's position. That would be closer to a player, but it depends on scroll offsets, on the compact 760 by 500 layout and on input being delivered a frame later. The industry trade checks its command straight after the press, so that timing matters. I keep emitting signals and put the preconditions in front of them.

`RequireUsable` asks `IsVisibleInTree`, not just the control's own `Visible`, because a control can be marked visible inside a hidden container. It does not detect a control that is merely scrolled out of view, and I think that is right: a player can scroll to it. Disabled covers `BaseButton` and its descendants, which includes option and check buttons, and a spin box counts as disabled when it is not editable.

List entries need slightly different treatment. The present code takes the first button whose text starts with the stock name and a newline, which tolerates several matches. `PressEntry` keeps that tolerance but takes the first match that is both visible and enabled, so a hidden duplicate earlier in the tree does not fail a run in which the player has a working entry. If nothing usable is left, it says how many matches there were and lists the buttons.

Selectors have their own gap. Calling `Select` with an index beyond the last item is not something I expect to surface as a C# exception, and the run then emits `ItemSelected` with that index anyway. `SelectItem` therefore rejects an index at or beyond `ItemCount` and an entry that is itself disabled. The trade selector is only selected today, without `ItemSelected` being raised, while the category, resource and sort selectors raise it by hand. I preserve that difference with `SelectItem` for the former and `ChooseItem` for the latter, so the trade steps do not start triggering an extra handler.

The quantity box deserves its own check because a spin box clamps silently. If its maximum were 1, setting 2 would leave 1, and the run would complain that the buy action did not submit a positive share quantity, which is misleading since 1 is positive. `EnterQuantity` compares the value after assignment and reports that 2 became 1, which points at the box and not at the command.

For the history scope toggle the present lines force the state with `SetPressedNoSignal` and then emit `Toggled`. That hides a toggle that already shows the requested state, where a real click would have switched it the other way. `SwitchHistoryScope` fails in that case and otherwise does what is done now, so the handler still runs once with the intended value. The second call also pins down that the toggle shows the all-player state after the first.

The last lookup in the run, the coal filter check, accepts an Old Colliery entry that is present but hidden. I tighten it to require visibility, since a filter is only right if the player sees its result. The opposite check, that the port filter leaves out Test Works, stays exactly as broad as it is, because narrowing an absence check to visible entries would weaken it.

These checks can expose states the run currently steps over. Two places still have to be confirmed against the panel: the sell step hands the player 5 shares directly in the investment record after the trade controls have been looked up, so a sell entry disabled on an earlier holding would now fail, and the category selector is used while a port is open. If either turns out unusable at that moment, the failure is a genuine finding about what a player can do there, and the message will name the control.

The waits between steps, the submitted-command checks and the text of the existing failures stay as they are, and lookups still insist on exactly one match wherever `Single` did. To see the new behaviour bite, it is enough to disable the Trade button or hide the sort selector in a local build and confirm that the run exits through the failure path with that control named.

@@ -114,9 +114,7 @@
                 || !tabs.Any(button => button.Text == "Trading history"))
                 throw new InvalidOperationException("Combined market tabs missing.");
 
-            // List entries carry the stock name followed by a newline, so the "Test Railway\n"
-            // prefix picks the list entry rather than any other button showing the same name.
-            tabs.First(button => button.Text.StartsWith("Test Railway\n")).EmitSignal(BaseButton.SignalName.Pressed);
+            PressEntry(panel, "Test Railway");
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             // All label text is joined into one string so each check is a plain substring search
@@ -124,14 +122,11 @@
             var railwayText = string.Join("\n", panel.FindChildren("*", "Label", true, false).OfType<Label>().Select(label => label.Text));
             if (!railwayText.Contains("Rival Investor: 8 shares") || !railwayText.Contains("president"))
                 throw new InvalidOperationException("Railway market does not identify rival shareholders and the president: " + railwayText);
-            // Single also asserts that exactly one "Market overview" button exists.
-            panel.FindChildren("*", "Button", true, false).OfType<Button>().Single(button => button.Text == "Market overview")
-                .EmitSignal(BaseButton.SignalName.Pressed);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-            panel.FindChildren("*", "Button", true, false).OfType<Button>().First(button => button.Text.StartsWith("Test Works\n"))
-                .EmitSignal(BaseButton.SignalName.Pressed);
+            PressButton(panel, "Market overview");
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+            PressEntry(panel, "Test Works");
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             // The expected texts follow from setup: 100 issued shares and the 7 shares moved to
@@ -161,12 +156,7 @@
                 throw new InvalidOperationException("Stock market details overflow at minimum width.");
             panel.Size = new Vector2I(1180, 800);
 
-            // Exactly one two-item selector whose first entry is "Buy from public market" must
-            // exist; Single throws on none or several.
-            var select = panel.FindChildren("*", "OptionButton", true, false).OfType<OptionButton>()
-                .Single(option => option.ItemCount == 2 && option.GetItemText(0) == "Buy from public market");
-            var spin = panel.FindChildren("*", "SpinBox", true, false).OfType<SpinBox>().Single();
-            var go = panel.FindChildren("*", "Button", true, false).OfType<Button>().Single(button => button.Text == "Trade");
+            var (select, spin, go) = FindTradeControls(panel);
             // Sharing one parent is how the test checks that selector, quantity and Trade button
             // sit on one row.
             if (select.GetParent() != spin.GetParent() || select.GetParent() != go.GetParent())
@@ -175,9 +165,9 @@
             // The "as" cast leaves submitted null for any other command type, so the Units check
             // also catches a wrong command kind.
             panel.CommandRequested = command => submitted = command as TradeFactorySharesCommand;
-            select.Select(0);
-            spin.Value = 2;
-            go.EmitSignal(BaseButton.SignalName.Pressed);
+            SelectItem(select, "trade action selector", 0);
+            EnterQuantity(spin, 2);
+            Press(go, "'Trade' button");
             // The check runs straight after the press with no await, so the panel must raise the
             // command synchronously inside the Pressed handler.
             if (submitted?.Units != 2)
@@ -187,17 +177,14 @@
 
             // The trade controls are looked up again after the frames instead of reusing the
             // earlier references.
-            select = panel.FindChildren("*", "OptionButton", true, false).OfType<OptionButton>()
-                .Single(option => option.ItemCount == 2 && option.GetItemText(0) == "Buy from public market");
-            spin = panel.FindChildren("*", "SpinBox", true, false).OfType<SpinBox>().Single();
-            go = panel.FindChildren("*", "Button", true, false).OfType<Button>().Single(button => button.Text == "Trade");
+            (select, spin, go) = FindTradeControls(panel);
             // Gives the player 5 shares taken from the public pool before the sell, so selling 3
             // is within the player's holding; index 1 is the sell entry and must submit Units of
             // -3.
             investment.PlayerShares[player.Id] = 5; investment.PublicShares -= 5;
-            select.Select(1);
-            spin.Value = 3;
-            go.EmitSignal(BaseButton.SignalName.Pressed);
+            SelectItem(select, "trade action selector", 1);
+            EnterQuantity(spin, 3);
+            Press(go, "'Trade' button");
             if (submitted?.Units != -3)
                 throw new InvalidOperationException("Industry sell action did not submit a negative share quantity.");
 
@@ -220,8 +207,7 @@
             // card for the rival, not in the personal view.
             state.PersonalDividendPayments.Add(new PersonalDividendPayment
             { PlayerId = rival.Id, FactoryId = selected.Id, Amount = 77m });
-            panel.FindChildren("*", "Button", true, false).OfType<Button>().Single(button => button.Text == "Trading history")
-                .EmitSignal(BaseButton.SignalName.Pressed);
+            PressButton(panel, "Trading history");
             await Capture(panel, "history");
             text = string.Join("\n", panel.FindChildren("*", "Label", true, false).OfType<Label>().Select(label => label.Text));
             // The rival's trade must be absent, and the IndexOf comparison enforces newest first.
@@ -245,25 +231,20 @@
                 throw new InvalidOperationException("Player performance rows are missing or do not alternate their presentation.");
             // The last details button is expected to be the rival's, whose holdings are 8 Test
             // Railway and 7 Test Works shares.
-            panel.FindChildren("*", "Button", true, false).OfType<Button>()
-                .Last(button => button.Name.ToString().StartsWith("PlayerStockDetails_"))
-                .EmitSignal(BaseButton.SignalName.Pressed);
+            var rivalDetails = Candidates<Button>(panel)
+                .LastOrDefault(button => button.Name.ToString().StartsWith("PlayerStockDetails_"))
+                ?? throw new InvalidOperationException("Player performance overview has no details button.");
+            Press(rivalDetails, "last player details button");
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             text = string.Join("\n", panel.FindChildren("*", "Label", true, false).OfType<Label>().Select(label => label.Text));
             // The "8" and "7" checks are loose substring matches over all label text.
             if (!text.Contains("Shareholdings") || !text.Contains("Test Railway") || !text.Contains("8")
                 || !text.Contains("Test Works") || !text.Contains("7"))
                 throw new InvalidOperationException("Rival stock detail does not show the full share breakdown.");
-            panel.FindChildren("*", "Button", true, false).OfType<Button>().Single(button => button.Text == "Back")
-                .EmitSignal(BaseButton.SignalName.Pressed);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-
-            var historyActivityToggle = panel.FindChildren("HistoryActivityScopeToggle", "CheckButton", true, false)
-                .OfType<CheckButton>().Single();
-            // Setting the state without a signal and then emitting Toggled by hand runs the scope
-            // handler exactly once with the value true.
-            historyActivityToggle.SetPressedNoSignal(true);
-            historyActivityToggle.EmitSignal(BaseButton.SignalName.Toggled, true);
+            PressButton(panel, "Back");
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+
+            SwitchHistoryScope(panel, true);
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             var historyPanels = panel.FindChildren("*", "PanelContainer", true, false).OfType<PanelContainer>()
                 .ToList();
@@ -278,14 +259,10 @@
                 throw new InvalidOperationException("All-player history did not show the selected AI trader's dividends.");
             // The toggle is looked up again and set back to false, returning history to personal
             // trades before the filter is applied.
-            var personalToggle = panel.FindChildren("HistoryActivityScopeToggle", "CheckButton", true, false)
-                .OfType<CheckButton>().Single();
-            personalToggle.SetPressedNoSignal(false);
-            personalToggle.EmitSignal(BaseButton.SignalName.Toggled, false);
+            SwitchHistoryScope(panel, false);
             // This filter must drop the railway trade but keep the industry and port trades plus
             // the 123 port dividend; the compact width check is repeated here.
-            panel.FindChildren("*", "Button", true, false).OfType<Button>()
-                .Single(button => button.Text == "Industry and port trades").EmitSignal(BaseButton.SignalName.Pressed);
+            PressButton(panel, "Industry and port trades");
             panel.Size = new Vector2I(760, 500);
             await Capture(panel, "history-compact");
             text = string.Join("\n", panel.FindChildren("*", "Label", true, false).OfType<Label>().Select(label => label.Text));
@@ -293,11 +270,7 @@
                 || !text.Contains("Personal port trade") || !text.Contains(123m.ToString("C2"))
                 || detail.Size.X > ((ScrollContainer)detail.GetParent()!).Size.X)
                 throw new InvalidOperationException("Industry history filter or compact layout failed.");
-            var sort = panel.FindChildren("*", "OptionButton", true, false).OfType<OptionButton>()
-                .Single(option => option.TooltipText == "History sort");
-            // OptionButton.Select does not emit ItemSelected, so the signal is emitted by hand;
-            // the index is passed as long because the signal carries a 64-bit integer.
-            sort.Select(2); sort.EmitSignal(OptionButton.SignalName.ItemSelected, (long)2);
+            ChooseItem(FindSelector(panel, "History sort"), 2);
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
             text = string.Join("\n", panel.FindChildren("*", "Label", true, false).OfType<Label>().Select(label => label.Text));
             // With 123 recorded on the port for the player and no player dividend on Test Works,
@@ -308,19 +281,16 @@
 
             // Returning to the Market tab restores the listing view used by the category checks
             // below.
-            panel.FindChildren("*", "Button", true, false).OfType<Button>()
-                .Single(button => button.Text == "Market").EmitSignal(BaseButton.SignalName.Pressed);
+            PressButton(panel, "Market");
             await Capture(panel, "comparisons");
-            var selectors = panel.FindChildren("*", "OptionButton", true, false).OfType<OptionButton>();
-            var categorySelector = selectors.Single(option => option.TooltipText == "Category");
+            var categorySelector = FindSelector(panel, "Category");
             // Index 4 of the category selector is the ports filter, checked next by the absence of
             // the Test Works entry.
-            categorySelector.Select(4); categorySelector.EmitSignal(OptionButton.SignalName.ItemSelected, (long)4);
+            ChooseItem(categorySelector, 4);
             await Capture(panel, "ports");
             if (panel.FindChildren("*", "Button", true, false).OfType<Button>().Any(button => button.Text.StartsWith("Test Works\n")))
                 throw new InvalidOperationException("Port filter includes factories.");
-            panel.FindChildren("*", "Button", true, false).OfType<Button>().First(button => button.Text.StartsWith("Test Harbour\n"))
-                .EmitSignal(BaseButton.SignalName.Pressed);
+            PressEntry(panel, "Test Harbour");
             await Capture(panel, "port-detail");
             text = string.Join("\n", panel.FindChildren("*", "Label", true, false).OfType<Label>().Select(label => label.Text));
             // The port detail must omit the same valuation lines as the industry detail and show
@@ -332,9 +302,8 @@
             // A fresh callback records only port trade commands; the check then compares units,
             // player Id and port Id with the setup.
             panel.CommandRequested = command => portCommand = command as TradePortSharesCommand;
-            panel.FindChildren("*", "SpinBox", true, false).OfType<SpinBox>().Single().Value = 2;
-            panel.FindChildren("*", "Button", true, false).OfType<Button>().Single(button => button.Text == "Trade")
-                .EmitSignal(BaseButton.SignalName.Pressed);
+            EnterQuantity(FindOnly<SpinBox>(panel, "quantity box", _ => true), 2);
+            PressButton(panel, "Trade");
             if (portCommand?.Units != 2 || portCommand.PlayerId != player.Id || portCommand.PortId != port.Id)
                 throw new InvalidOperationException("Port trade command incorrect.");
             await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
@@ -346,13 +315,11 @@
                 throw new InvalidOperationException("Port details overflow at minimum width.");
             // Category index 2 with resource index 1 gives the coal filter, which must still list
             // Old Colliery even though its funding is Abandoned.
-            categorySelector.Select(2); categorySelector.EmitSignal(OptionButton.SignalName.ItemSelected, (long)2);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            var cargoSelector = panel.FindChildren("*", "OptionButton", true, false).OfType<OptionButton>()
-                .Single(option => option.TooltipText == "Resource");
-            cargoSelector.Select(1); cargoSelector.EmitSignal(OptionButton.SignalName.ItemSelected, (long)1);
-            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-            if (!panel.FindChildren("*", "Button", true, false).OfType<Button>().Any(button => button.Text.StartsWith("Old Colliery\n")))
+            ChooseItem(categorySelector, 2);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            ChooseItem(FindSelector(panel, "Resource"), 1);
+            await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
+            if (!Candidates<Button>(panel).Any(button => button.IsVisibleInTree() && button.Text.StartsWith("Old Colliery\n")))
                 throw new InvalidOperationException("Coal filter did not include the colliery.");
             // The pass marker is printed only after every check has run without throwing.
             GD.Print("STOCK_MARKET_SMOKE: PASS");
@@ -368,6 +335,118 @@
     }
 
     /// <summary>
+    /// All controls of one type below the panel, in tree order. Hidden ones are included, so a
+    /// failure can tell a missing control from one that exists but is not on screen.
+    /// </summary>
+    private static T[] Candidates<T>(StockMarketPanel panel) where T : Control
+        => panel.FindChildren("*", "Control", true, false).OfType<T>().ToArray();
+
+    /// <summary>Returns the only match; none or several fail with a list of what is present.</summary>
+    private static T FindOnly<T>(StockMarketPanel panel, string description, Func<T, bool> matches) where T : Control
+    {
+        var candidates = Candidates<T>(panel);
+        var found = candidates.Where(matches).ToArray();
+        if (found.Length != 1)
+            throw new InvalidOperationException($"Expected exactly one {description}, found {found.Length}. Present: "
+                + string.Join(", ", candidates.Select(candidate => Describe(candidate))));
+        return found[0];
+    }
+
+    private static OptionButton FindSelector(StockMarketPanel panel, string tooltip)
+        => FindOnly<OptionButton>(panel, $"'{tooltip}' selector", option => option.TooltipText == tooltip);
+
+    private static (OptionButton Action, SpinBox Quantity, Button Trade) FindTradeControls(StockMarketPanel panel)
+        => (FindOnly<OptionButton>(panel, "trade action selector",
+                option => option.ItemCount == 2 && option.GetItemText(0) == "Buy from public market"),
+            FindOnly<SpinBox>(panel, "quantity box", _ => true),
+            FindOnly<Button>(panel, "'Trade' button", button => button.Text == "Trade"));
+
+    private static string Describe(Control control)
+    {
+        var label = control is Button { Text.Length: > 0 } button
+            ? button.Text.Replace("\n", " / ") : control.Name.ToString();
+        return $"'{label}'" + (control.IsVisibleInTree() ? "" : " (hidden)");
+    }
+
+    /// <summary>
+    /// Emitting a signal runs its handlers even on a hidden or disabled control, so every
+    /// interaction first checks here that a player could have made it.
+    /// </summary>
+    private static void RequireUsable(Control control, string description)
+    {
+        if (!control.IsVisibleInTree())
+            throw new InvalidOperationException($"The {description} is not on screen, so a player could not use it.");
+        if (control is BaseButton { Disabled: true } or SpinBox { Editable: false })
+            throw new InvalidOperationException($"The {description} is disabled, so a player could not use it.");
+    }
+
+    private static void Press(Button button, string description)
+    {
+        RequireUsable(button, description);
+        button.EmitSignal(BaseButton.SignalName.Pressed);
+    }
+
+    private static void PressButton(StockMarketPanel panel, string text)
+        => Press(FindOnly<Button>(panel, $"'{text}' button", button => button.Text == text), $"'{text}' button");
+
+    /// <summary>
+    /// List entries carry the stock name followed by a newline, which sets them apart from other
+    /// buttons showing the same name. The first entry a player could press is used.
+    /// </summary>
+    private static void PressEntry(StockMarketPanel panel, string stockName)
+    {
+        var buttons = Candidates<Button>(panel);
+        var entries = buttons.Where(button => button.Text.StartsWith(stockName + "\n")).ToArray();
+        var usable = entries.FirstOrDefault(button => button.IsVisibleInTree() && !button.Disabled)
+            ?? throw new InvalidOperationException($"No usable list entry for '{stockName}' among {entries.Length} matches. Present: "
+                + string.Join(", ", buttons.Select(button => Describe(button))));
+        Press(usable, $"'{stockName}' list entry");
+    }
+
+    /// <summary>Selects an entry without emitting ItemSelected.</summary>
+    private static void SelectItem(OptionButton selector, string description, int index)
+    {
+        RequireUsable(selector, description);
+        if (index >= selector.ItemCount || selector.IsItemDisabled(index))
+            throw new InvalidOperationException($"Entry {index} of the {description} is missing or disabled.");
+        selector.Select(index);
+    }
+
+    /// <summary>
+    /// OptionButton.Select does not emit ItemSelected, so the signal is emitted by hand; the index
+    /// is passed as long because the signal carries a 64-bit integer.
+    /// </summary>
+    private static void ChooseItem(OptionButton selector, int index)
+    {
+        SelectItem(selector, $"'{selector.TooltipText}' selector", index);
+        selector.EmitSignal(OptionButton.SignalName.ItemSelected, (long)index);
+    }
+
+    /// <summary>A SpinBox clamps silently, so the value is read back after it is set.</summary>
+    private static void EnterQuantity(SpinBox spin, int quantity)
+    {
+        RequireUsable(spin, "quantity box");
+        spin.Value = quantity;
+        if (spin.Value != quantity)
+            throw new InvalidOperationException($"The quantity box turned {quantity} into {spin.Value}.");
+    }
+
+    /// <summary>
+    /// Setting the state without a signal and then emitting Toggled by hand runs the scope handler
+    /// exactly once. A toggle already in the wanted state fails, as a click would reverse it.
+    /// </summary>
+    private static void SwitchHistoryScope(StockMarketPanel panel, bool allPlayers)
+    {
+        var toggle = FindOnly<CheckButton>(panel, "history scope toggle",
+            button => button.Name.ToString() == "HistoryActivityScopeToggle");
+        RequireUsable(toggle, "history scope toggle");
+        if (toggle.ButtonPressed == allPlayers)
+            throw new InvalidOperationException($"The history scope toggle already shows {allPlayers} before it is switched.");
+        toggle.SetPressedNoSignal(allPlayers);
+        toggle.EmitSignal(BaseButton.SignalName.Toggled, allPlayers);
+    }
+
+    /// <summary>
     /// Waits eight process frames so layout can settle, and on the headless display returns after
     /// that wait without a screenshot. Otherwise it waits for the renderer's post-draw signal so
     /// the viewport texture holds a finished frame, creates the headless-results folder beside the
